The GPS discovery flow of the walking guide is only covered along its happy path: one place found at start, accepted, and not announced again. A walker can also decline the congratulation, find several places in a row, or stand exactly on a place's stored coordinates. After a find, the two lists should show the place as open rather than unvisited. None of this is pinned by tests, and a repeat vibration is never checked. Separately, the test that captures console output for the vibration never hands the console back, so that capture leaks into later tests.

The proximity tests drive the guide through Phone.Fix and read what PhonePlatform.Alerts holds. AFixWithinTenMetresVibratesSavesAndAnnouncesThePlaceOnce puts a fix about 9 m north of place 1 while the start page is on screen. It checks for the "500" vibration on the captured console, the saved Visites flag and the single alert, then accepts it. After a pop it checks that a second fix there gives no alert. OnlyAnUnvisitedPlaceWithinTenMetresIsAnnounced covers the 11 m miss and a place visited before the page was built, and its one decline only checks that the page stays a ClosePlacePage. Nothing checks what a declined find leaves behind, whether a second place is announced after a first, or what the lists look like after a find made by walking rather than by Visit.

The vibration test calls Console.SetOut(screen) and never restores the writer. Every later test in the run keeps writing into that StringWriter. I want new tests that also capture the console, and each such test would leave its own writer in place. The real output would be lost for the rest of the run, and a capture could hold lines from code that outlives its test. The class comment already notes that the tests share static state and run one at a time. So the natural fix is to make PhoneTests implement IDisposable. xUnit builds a fresh instance per test and disposes it afterwards. A readonly field initialised from Console.Out at construction holds whatever writer was current, which is the original one because the previous instance put it back. Dispose restores it with Console.SetOut. TextWriter comes from System.IO, which the file already imports. I prefer this to a try/finally in each capturing test, because it covers every test without reshaping the existing one, and the first test to forget it would otherwise bring the leak back. The class summary gets a sentence saying so, and the comment next to the existing SetOut mentions that the writer comes back.

The existing test's last step only checks that no second alert appears. The place is marked visited in the list and no longer checked, so the vibration should not repeat either. I sharpen it by noting the captured text's length just before the second fix. After the fix I assert that the part written since then does not contain "500". Searching only the tail matters, because the first vibration's "500" is still in the writer, and a plain Contains or DoesNotContain over the whole text would say nothing about the second fix. The comment above that fix now names both the alert and the vibration.

The first new case is the declined find. The existing test asserts Visites is true for place 1 before it calls Answer. So the place is saved when it is found, not when the walker accepts, and declining should not undo that. The test fixes about 9 m from place 1, expects the "№1" message, answers false, and waits through Settled for a ClosePlacePage. It then checks the repository still says visited. It also captures the console, then repeats the fix at the same spot and expects neither an alert nor a new "500" in the tail. That shows the declined place left the page's checks just as an accepted one does.

The second case pins a quirk the file already documents. The distance test's comment says identical points give exactly 0, which the proximity check skips. For the walker this means Fix(Latitude, Place1), standing exactly on the stored coordinates, announces nothing. Under the present helpers that fix gives GetToDistance equal to 0, so no alert is held and Visites stays false. A fix at Latitude + NineMetres, about 9 m off, is inside the limit and yields "Вы открыли неизвестный объект №1". The test asserts both, then declines and waits for the ClosePlacePage. If someone later changes the zero handling, this test shows the changed behaviour on purpose rather than by accident.

The third case is a walk past two places. It fixes near place 1, takes the single alert, declines and lets it settle. It then fixes about 9 m from place 3 and expects exactly one alert, the "№3" one. Place 1 is already found, and place 2 is roughly 265 m from place 3, far outside the limit. After declining, the repository should show places 1 and 3 visited and place 2 not. This relies on answered alerts leaving PhonePlatform.Alerts. The existing test already depends on that: after Answer(true) and a pop it asserts Alerts is empty.

The fourth case connects a walk to the lists. OpenPlacesListsTheVisitedOnesAndPickingOneOpensItsDetails and the unvisited-list test both mark places with the Visit helper, which only writes to the repository. Neither uses a place found by a GPS fix. The new test finds place 1 by a fix, declines, and opens "Открытые места" from the menu. The rows are then just "Магазин «Зингер»", the same name-only form Texts produces for that page today. It then opens "Не открытые места" again. That page's view model reads the unvisited places when it is built, so only places 2 and 3 should be listed, in their stored order. The existing unvisited test shows rows in Id order before any sorting, which is why I expect "Дом Георга Зебальда" before "Модное ателье".

For that last check I can't use Texts. Its distance detail only exists after a fix, and the existing assertions show what a row holds only for fixes they make themselves. I would rather not guess a detail before any fix, or the rounding of a distance I haven't seen formatted. So I add a small helper, Names, that casts the rows to TextCell and takes only Text. It sits next to Texts and works on the same Phone.Rows.

I considered checking the unvisited list in the same page right after the find, without a new menu pick. The existing comments say the found place is marked visited in the list. They don't say whether its row goes away or its distance changes, so asserting rows there would test something I can't ground. A fresh menu pick uses only what is already established: lists are read when pages are built, and Menu builds a new page even for the entry already shown.

Each answer is followed by Settled before the page or the next fix is read. The existing decline assertion does the same, because the awaited alert's continuation finishes asynchronously. I keep the fixed pause as it is rather than reworking it here. It is a separate concern, and every current caller depends on it.

Edge cases covered by the values chosen: 0 m (skipped), about 9 m (announced), and, from the existing test, about 11 m (not announced). Declined versus accepted leave the same saved state. A second place after a first is announced alone, and no second vibration comes at an already found place. Nothing in the production code or in the shared helpers' behaviour changes. Visit, Texts, Image and Settled keep their signatures and results. The new Dispose only puts back the writer the instance saw when it was built, so tests that never touch the console are unaffected.

What these tests pin down, then: a find is stored and silenced whatever the walker answers, an exact-coordinate fix is skipped, successive finds each raise exactly one alert, and a walked find moves the place between the two menu lists. The console capture no longer leaks past its own test.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// The tests share the static App.Repository and geolocator, which is why parallel test runs
-    /// are turned off for the assembly.
+    /// are turned off for the assembly. Tests that capture the console for the vibration get the
+    /// original writer back when xUnit disposes the instance.
     /// </summary>
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
         // Sample places of Places.sql, 1 to 3, lie on one parallel, about 265 m apart.
         const double Latitude = 61.67, Place1 = 50.825, Place2 = 50.83, Place3 = 50.835;
         // Degrees of latitude there for about 9 m and about 11 m.
         const double NineMetres = 0.00008, ElevenMetres = 0.0001;
+
+        // The writer in use when the test started, put back after it.
+        readonly TextWriter console = Console.Out;
+
+        public void Dispose() => Console.SetOut(console);
 
         [Fact]
         public void DistanceOfAKnownPairAndOfIdenticalPoints()
@@ -91,7 +97,8 @@
         {
             var phone = new Phone();
             var screen = new StringWriter();
-            // The vibration prints to the console, so capturing it shows the 500 ms request.
+            // The vibration prints to the console, so capturing it shows the 500 ms request;
+            // Dispose puts the console back afterwards.
             Console.SetOut(screen);
 
             // No menu pick: the page opened at start is on screen and listening, and about 9 m is
@@ -107,10 +114,12 @@
             PhonePlatform.Answer(true);
             Assert.Equal("Магазин «Зингер»", Settled(phone).Title);
             phone.Navigation.PopAsync().Wait();
-            // No alert this time, since place 1 is marked visited in the list and no longer
-            // checked.
+            // No alert and no second vibration this time, since place 1 is marked visited in the
+            // list and no longer checked.
+            var heard = screen.ToString().Length;
             phone.Fix(Latitude + NineMetres, Place1);
             Assert.Empty(PhonePlatform.Alerts);
+            Assert.DoesNotContain("500", screen.ToString().Substring(heard));
         }
 
         [Fact]
@@ -133,6 +142,68 @@
             Assert.Equal("Вы открыли неизвестный объект №3", Assert.Single(PhonePlatform.Alerts).Message);
             PhonePlatform.Answer(false);
             Assert.IsType<ClosePlacePage>(Settled(phone));
+        }
+
+        [Fact]
+        public void DecliningTheAlertStillKeepsThePlaceFoundAndSilent()
+        {
+            var phone = new Phone();
+            var screen = new StringWriter();
+            Console.SetOut(screen);
+
+            phone.Fix(Latitude + NineMetres, Place1);
+            Assert.Equal("Вы открыли неизвестный объект №1", Assert.Single(PhonePlatform.Alerts).Message);
+            // The place is saved before the walker answers, so turning down the details doesn't
+            // undo the find.
+            PhonePlatform.Answer(false);
+            Assert.IsType<ClosePlacePage>(Settled(phone));
+            Assert.True(App.Repository.GetPlace(1).Visites);
+
+            // Back at the same spot the declined place is neither announced nor vibrated again.
+            var heard = screen.ToString().Length;
+            phone.Fix(Latitude + NineMetres, Place1);
+            Assert.Empty(PhonePlatform.Alerts);
+            Assert.DoesNotContain("500", screen.ToString().Substring(heard));
+        }
+
+        [Fact]
+        public void AFixExactlyOnAPlaceIsSkippedUntilTheWalkerMovesOff()
+        {
+            var phone = new Phone();
+
+            // Identical points give a distance of exactly 0, which the proximity check skips, so
+            // standing on the stored coordinates announces nothing.
+            phone.Fix(Latitude, Place1);
+            Assert.Empty(PhonePlatform.Alerts);
+            Assert.False(App.Repository.GetPlace(1).Visites);
+
+            // About 9 m off the same place is inside the limit again.
+            phone.Fix(Latitude + NineMetres, Place1);
+            Assert.Equal("Вы открыли неизвестный объект №1", Assert.Single(PhonePlatform.Alerts).Message);
+            PhonePlatform.Answer(false);
+            Assert.IsType<ClosePlacePage>(Settled(phone));
+        }
+
+        [Fact]
+        public void PlacesFoundOneAfterAnotherAreEachAnnouncedOnce()
+        {
+            var phone = new Phone();
+
+            phone.Fix(Latitude + NineMetres, Place1);
+            Assert.Equal("Вы открыли неизвестный объект №1", Assert.Single(PhonePlatform.Alerts).Message);
+            PhonePlatform.Answer(false);
+            Settled(phone);
+
+            // Walking on to place 3 announces it alone; place 1, already found, is not repeated,
+            // and place 2 is about 265 m away.
+            phone.Fix(Latitude + NineMetres, Place3);
+            Assert.Equal("Вы открыли неизвестный объект №3", Assert.Single(PhonePlatform.Alerts).Message);
+            PhonePlatform.Answer(false);
+            Assert.IsType<ClosePlacePage>(Settled(phone));
+
+            Assert.True(App.Repository.GetPlace(1).Visites);
+            Assert.False(App.Repository.GetPlace(2).Visites);
+            Assert.True(App.Repository.GetPlace(3).Visites);
         }
 
         [Fact]
@@ -155,6 +226,21 @@
             Visit(2);
             phone.Show(() => phone.Navigation.PopAsync());
             Assert.Equal(new[] { "Магазин «Зингер»", "Дом Георга Зебальда", "Модное ателье" }, Texts(phone.Current));
+        }
+
+        [Fact]
+        public void APlaceFoundByTheWalkMovesFromTheUnvisitedListToTheOpenOne()
+        {
+            var phone = new Phone();
+            phone.Fix(Latitude + NineMetres, Place1);
+            PhonePlatform.Answer(false);
+            Assert.IsType<ClosePlacePage>(Settled(phone));
+
+            // Both lists are read when their pages are built, so fresh picks show the find.
+            phone.Menu("Открытые места");
+            Assert.Equal(new[] { "Магазин «Зингер»" }, Texts(phone.Current));
+            phone.Menu("Не открытые места");
+            Assert.Equal(new[] { "Дом Георга Зебальда", "Модное ателье" }, Names(phone.Current));
         }
 
         [Fact]
@@ -241,6 +327,9 @@
         static string[] Texts(Page page) =>
             Phone.Rows(page).Cast<TextCell>().Select(x => string.IsNullOrEmpty(x.Detail) ? x.Text : $"{x.Text} | {x.Detail}").ToArray();
 
+        /// <summary>Row names alone, for lists whose distances aren't known before a fix.</summary>
+        static string[] Names(Page page) => Phone.Rows(page).Cast<TextCell>().Select(x => x.Text).ToArray();
+
         /// <summary>
         /// Blocks on the stream task; a null result means no resource matched.
         /// </summary>
